Each lobby row gets its avatar icon from a single download, and that download is not reliable. If it fails, whatever came back still ends up on the icon, and the row never tries again for that player. If a row is handed to another player, or hidden and reused, an earlier download can still land and show the wrong person's avatar. A player with no avatar keeps the previous occupant's picture. A changed avatar is ignored. Every load also leaves a texture behind.

Each row should always show the avatar of its current player, or the default icon. Failed downloads should be retried a few times after a short pause. Calling SetPlayer again for the same player should keep the icon it already has instead of downloading it again.

Today the icon logic in `RoomPlayer` rests on one boolean, `m_IconLoaded`. `SetPlayer` clears it. `Update` polls the player's `customProperties` for an `avatarID` that maps to a path in `PlayerAvatarList.mIconPaths`. When one turns up, `Update` sets the flag and starts `LoadTextureFromPath`. That coroutine waits on a `WWW`, creates a 4x4 DXT1 texture, loads the result into it and puts it on `m_IconMaterial`. That is all the icon logic there is, and each gap in the summary comes from the flag being too coarse.

First, the coroutine never checks `w.error`. A failed request still goes through `LoadImageIntoTexture`, and whatever that yields is put on the icon. The flag stays true, so `Update` never asks again. Second, the coroutine does not know which player it was started for. Suppose `SetPlayer(A)` starts a download, then `SetPlayer(B)` is called before it finishes. A's texture lands on B's row. If B's own download finished first, A's then overwrites it. `OnDisable` clears `m_PhotonPlayer`, which is what makes RoomLobby treat the row as free, but it does nothing to the icon. So a recycled row shows the last avatar until a new one arrives, and shows it forever if the new player has none. Third, once the flag is set nothing re-reads `avatarID`, so a later change to that property is missed. Fourth, every load creates a `Texture2D` that nothing destroys.

I want a small per-row state instead of the single flag. `m_IconAvatarID` holds the ID the icon belongs to. `m_IconAttempts` and `m_NextIconAttempt` handle retrying. `m_IconRequest` is a counter that each coroutine captures as a parameter. After `yield return w`, the coroutine compares its captured value to the field and quietly drops the result if they differ. A counter is simpler and safer than calling `StopCoroutine`: this coroutine is started with an `IEnumerator`, and a stopped `WWW` is never disposed. With the counter, a stale download still runs to the end, disposes itself and touches nothing.

`m_IconLoaded` stays, with a narrower meaning: a download for the current ID is running or has succeeded. `Update` now reads the properties every frame while the row has a player, not only until the first load. This lets it notice a new `avatarID`. When the ID differs from `m_IconAvatarID`, it bumps the request counter and resets the flag, attempt count and retry time. A download is then started only when the flag is clear, fewer than `MAX_ICON_ATTEMPTS` downloads have been made for this ID, `Time.time` has reached `m_NextIconAttempt`, and the path lookup succeeds. An ID that is not yet in `mIconPaths` is still polled each frame, as it is today. When the ID changes, the old icon stays up until the new one arrives. That seems better than flashing to the default.

When `w.error` is non-empty, the coroutine disposes the `WWW`, clears `m_IconLoaded` and sets `m_NextIconAttempt` to `Time.time + ICON_RETRY_DELAY`. The attempt cap in `Update` stops the retries. Take a player whose avatar path fails every time, with the values I pick (3 attempts, 2 seconds). Today the row makes one request at, say, t=10, shows the failed result, and stops. With the new logic it requests at 10, again from 12 and again from 14, then keeps the default icon. On success the new texture goes on the material, and the previous `m_LoadedIcon` is destroyed and replaced.

`ResetIcon` gathers the "forget this player's icon" steps in one place. It bumps the counter, clears the flag, ID and retry state, puts `m_DefaultIcon` back on the material, and destroys the loaded texture. `Awake` captures `m_DefaultIcon` from `_MainTex` right after creating the material instance. `SetPlayer` calls `ResetIcon` only when the player really changes. `OnDisable` always calls it, so a hidden row goes back to the default and any running download is discarded. `ResetIcon` guards against a null `m_IconMaterial` because `SetPlayer` can probably be called on a row whose GameObject is still inactive, where `Awake` has not run. The old `SetPlayer` never touched the material, so it could not fail there, and the new one must not either.

Calling `SetPlayer` again with the same player changes behaviour. Today it clears the flag, and another download starts for the same ID. With the new logic, that path keeps the icon and the in-flight state, and only resets the attempt count and retry time. If earlier downloads used up their attempts, a fresh `SetPlayer` gives them another round. The name text and the local player's property publishing run exactly as before.

I also add `OnDestroy`, which destroys `m_IconMaterial`. The `Awake` comment already notes that `Renderer.material` gives the row its own instance, so the row owns it. `OnDisable` runs before `OnDestroy`, so the loaded texture is already gone by then.

There is an existing online test that builds a row, calls `SetPlayer`, records `m_Icon.material.mainTexture` and waits for it to change. It still holds. For a fresh row `m_PhotonPlayer` starts null, so `SetPlayer` sees a different player and puts the default texture back. That is what the test records as "before", and the later successful download changes it. New cases should check three things. Reassigning a row to a second player before the first download lands leaves the second player's texture, or the default, never the first's. Disabling a row restores the default texture. An unreachable avatar path is requested no more than three times.

Two edge cases remain. If `avatarID` is cleared to empty for a player who already has an icon, the row keeps that icon, since `Update` acts only on non-empty IDs, as it does today. Re-reading `customProperties` every frame for a handful of lobby rows is cheap, and it is what makes an avatar change visible at all.

@@ -15,7 +15,19 @@
     [HideInInspector]
     public Transform m_Transform;
 
+    // True while a download for m_IconAvatarID is running or has succeeded.
     private bool m_IconLoaded = false;
+    // Avatar ID the icon belongs to; empty while the row shows the default icon.
+    private string m_IconAvatarID = string.Empty;
+    // Bumped whenever the icon's owner changes, so a download started earlier is discarded when it lands.
+    private int m_IconRequest = 0;
+    private int m_IconAttempts = 0;
+    private float m_NextIconAttempt = 0.0f;
+    private Texture m_DefaultIcon;
+    private Texture2D m_LoadedIcon;
+
+    private const int MAX_ICON_ATTEMPTS = 3;
+    private const float ICON_RETRY_DELAY = 2.0f;
 
 
     private void Awake()
@@ -24,13 +36,25 @@
         // Renderer.material gives this renderer its own material instance, so a texture set on it
         // changes only this row.
         m_IconMaterial = m_Icon.material;
+        // Remembered so the row can go back to it when its player changes.
+        m_DefaultIcon = m_IconMaterial.GetTexture("_MainTex");
     }
 
     public void SetPlayer(PhotonPlayer player)
     {
+        if (player != m_PhotonPlayer)
+        {
+            // A different player: show the default icon until theirs arrives, and drop any download
+            // still running for the previous one.
+            ResetIcon();
+        }
+        else
+        {
+            // Same player again: keep the icon, but give a failed download a fresh set of attempts.
+            m_IconAttempts = 0;
+            m_NextIconAttempt = 0.0f;
+        }
         m_PhotonPlayer = player;
-        // Reset so Update looks up the icon again for the new player.
-        m_IconLoaded = false;
 
         if (m_PhotonPlayer == null)
         {
@@ -68,30 +92,65 @@
 
     }
 
-    IEnumerator LoadTextureFromPath(string path)
+    IEnumerator LoadTextureFromPath(string path, int request)
     {
         WWW w = new WWW(path);
         yield return w;
+        // The row got another player or avatar (or was hidden) meanwhile; this icon is no longer wanted.
+        if (request != m_IconRequest)
+        {
+            w.Dispose();
+            yield break;
+        }
+        if (!string.IsNullOrEmpty(w.error))
+        {
+            w.Dispose();
+            // Let Update try again after a pause; it stops after MAX_ICON_ATTEMPTS downloads.
+            m_IconLoaded = false;
+            m_NextIconAttempt = Time.time + ICON_RETRY_DELAY;
+            yield break;
+        }
         // 4x4 placeholder. LoadImageIntoTexture resizes it to the downloaded image.
         Texture2D tex = new Texture2D(4, 4, TextureFormat.DXT1, false);
         w.LoadImageIntoTexture(tex);
+        w.Dispose();
         m_IconMaterial.SetTexture("_MainTex", tex);
+        if (m_LoadedIcon != null)
+        {
+            Destroy(m_LoadedIcon);
+        }
+        m_LoadedIcon = tex;
     }
 
     private void Update()
     {
-        // Polls every frame until avatarID is set and maps to a known path. The flag is set before
-        // the coroutine starts, so it starts only once per player.
-        if (m_PhotonPlayer != null && m_IconLoaded == false)
+        // Polls every frame while the row has a player. A new or changed avatarID starts a fresh
+        // download once it maps to a known path; a failed download is retried after ICON_RETRY_DELAY
+        // seconds, at most MAX_ICON_ATTEMPTS downloads per avatar.
+        if (m_PhotonPlayer != null)
         {
             ExitGames.Client.Photon.Hashtable Properties = m_PhotonPlayer.customProperties;
             if (Properties.ContainsKey("avatarID") && SharedCode.ParseString(Properties["avatarID"]) != string.Empty)
             {
+                string avatarID = SharedCode.ParseString(Properties["avatarID"]);
+                if (avatarID != m_IconAvatarID)
+                {
+                    // Drop any download still running for the previous avatar.
+                    m_IconRequest++;
+                    m_IconAvatarID = avatarID;
+                    m_IconLoaded = false;
+                    m_IconAttempts = 0;
+                    m_NextIconAttempt = 0.0f;
+                }
+
                 string path = string.Empty;
-                if (PlayerAvatarList.mIconPaths.TryGetValue(SharedCode.ParseString(Properties["avatarID"]), out path))
+                if (m_IconLoaded == false && m_IconAttempts < MAX_ICON_ATTEMPTS && Time.time >= m_NextIconAttempt
+                    && PlayerAvatarList.mIconPaths.TryGetValue(avatarID, out path))
                 {
                     m_IconLoaded = true;
-                    StartCoroutine(LoadTextureFromPath(path));
+                    m_IconAttempts++;
+                    m_IconRequest++;
+                    StartCoroutine(LoadTextureFromPath(path, m_IconRequest));
                 }
             }
         }
@@ -99,7 +158,37 @@
 
     private void OnDisable()
     {
-        // Hiding a row forgets its player, which RoomLobby relies on to treat the row as free.
+        // Hiding a row forgets its player, which RoomLobby relies on to treat the row as free. Its icon
+        // goes back to the default so a reused row never shows the previous player's avatar.
+        ResetIcon();
         m_PhotonPlayer = null;
     }
+
+    private void OnDestroy()
+    {
+        // The material instance from Renderer.material belongs to this row alone.
+        if (m_IconMaterial != null)
+        {
+            Destroy(m_IconMaterial);
+        }
+    }
+
+    private void ResetIcon()
+    {
+        m_IconRequest++;
+        m_IconLoaded = false;
+        m_IconAvatarID = string.Empty;
+        m_IconAttempts = 0;
+        m_NextIconAttempt = 0.0f;
+        // SetPlayer may run before Awake on a row that is still inactive.
+        if (m_IconMaterial != null)
+        {
+            m_IconMaterial.SetTexture("_MainTex", m_DefaultIcon);
+        }
+        if (m_LoadedIcon != null)
+        {
+            Destroy(m_LoadedIcon);
+            m_LoadedIcon = null;
+        }
+    }
 }
